The Synchronize helper in the add-in tests promises to wait for the sync's end and to return how many windows were closed in that time. It only answers windows opened during the click itself. The wait for the OK image then sleeps outside that scope, without turning the message loop. Anything the add-in shows or sets on this thread at the end of a sync is neither closed nor counted. The feedback-prompt test therefore cannot reliably tell whether a prompt opened. Every sync in these tests should be watched, windows included, until it ends.

Today Synchronize clears the image of btnState and hands Button("btnSync").PerformClick straight to Modal.Answer. It takes the Count of what comes back. Only after Modal.Answer has returned does it call Wait(() => state.Image == Resources.ok). Modal.Answer therefore only covers the click. Once PerformClick returns, nothing answers windows any more, although the summary above the helper says it "returns how many windows were closed meanwhile", meaning during the whole sync.

The second weakness is in Wait. It loops up to 600 times with Thread.Sleep(100) and never turns the message loop. The test class itself shows this matters. In SynchronizeWithoutAccountShowsTheConfigurationErrorWhenTheWizardIsCancelled, the wait calls System.Windows.Forms.Application.DoEvents, and the comment says that is needed "so that the warning image can be set while this waits". That wait also runs inside the lambda given to Modal.Answer, so the configuration error window is answered and counted. The shared Synchronize helper does neither, so the two ways of waiting for a sync in the same class disagree.

The test that suffers most is FeedbackPromptShowsAtTheCountTenAndTheCountGoesOn. It sets FeedbackForm to "10" on the add-in's Settings. It then expects Synchronize() to return 1 and, at 11, to return 0. The prompt is probably shown as the sync ends, after the click has handed control back. Take the count at "10" under the present lines. The click returns, Modal.Answer stops watching and reports 0 windows, and the prompt appears afterwards. Either Assert.Equal(1, …) fails, or the prompt sits unanswered while Wait sleeps without a message loop, and the OK image never comes within the 60 s. At "11" the expected 0 is worthless, because a prompt opened at that point would not be counted either. The check that no second prompt appears proves nothing.

With the new lines, the click and the wait both run inside the action given to Modal.Answer. At "10", the prompt that opens while the sync finishes is answered and counted, so Count is 1. The OK image is set while the loop turns, and the wait ends. At "11" a stray prompt would now be caught and would make Assert.Equal(0, …) fail, which is the point of that assert.

For the pumping I add a small private helper next to Wait. It calls Application.DoEvents and then the caller's condition, and it is built on Wait itself. That way the number of tries, the 100 ms spacing and the rule that the last call decides all stay in one place. I leave Wait itself unchanged. The fixture's constructor calls AddInTests.Wait while it waits for Feature16 to turn "False" after the refused license check. That wait runs with no Modal.Answer around it, and I want it to behave exactly as before. Pumping there could let a window open on the test thread with nothing to answer it.

One alternative is to call DoEvents inside the Synchronize condition and leave the wait after Modal.Answer. That would let the image be set, but a prompt opened during the wait would still not be answered, so the count would still be wrong. Another alternative is to make every wait pump. That changes the fixture's start-up wait for no gain, as said above. Putting the wait inside the Modal.Answer action matches what the configuration-error test already does and what the helper's summary promises.

Because the wait now runs inside a lambda, its result has to reach the assert afterwards. I keep it in a local bool that the lambda assigns. The assert stays as strict as before: Assert.True on that result with the message "no OK image: " plus state.Label. It runs after Modal.Answer returns, so an assert failure is not thrown through Modal.Answer's window handling. The comparison stays state.Image == Resources.ok, exactly as now. I do not make the helper stop early on the warning image. I cannot tell from these lines that a successful sync never shows it for a moment, and stopping there would turn a passing sync into a failure.

The clearing of state.Image before the click stays, and so does its comment. The sentence in Synchronize about the wait "below" is still true, because the wait is still below it, now within the lambda. I add a comment explaining why the wait sits inside Modal.Answer, since that is easy to undo by accident. The trailing settings.Read() and its comment stay, so the asserts still see what the add-in wrote during the sync.

In the configuration-error test I replace the inline DoEvents lambda with the new helper. Its behaviour there is the same: DoEvents, then the check for Resources.warning, with the result still unchecked as the comment says. I rewrite the comment so it still explains why pumping matters without describing a lambda that is gone. The window assert, Assert.StartsWith on the single window, and the finally that writes the account back stay as they are.

The AddInStarts test keeps calling Synchronize() and ignoring the count. It gains only that any window opening during its sync is now answered rather than left over. I add no window-count assert there. I do not know whether the FeedbackForm count could be 10 at that point, given the unpredictable test order within the class.

The feedback test gets a comment that says why its counts can now be trusted. Its asserts stay: 1 window and "11", then 0 windows and "12". No check is dropped or loosened anywhere. The license-related tests and the fixture's license wait are left alone.

@@ -96,6 +96,16 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits like <see cref="Wait"/>, but turns the message loop before each check, so that the add-in can set its
+        /// images and open its windows on this thread while the test waits.
+        /// </summary>
+        private static bool WaitPumping(Func<bool> done)
+        {
+            // The tries, their spacing and the last call deciding all come from Wait.
+            return Wait(() => { System.Windows.Forms.Application.DoEvents(); return done(); });
+        }
+
         private RibbonButton Button(string name)
         {
             // Single throws when no button, or more than one, has the name.
@@ -109,8 +119,19 @@
             // Clearing the image first makes the wait below see the OK image set by this sync, not
             // one left over from an earlier run.
             state.Image = null;
-            int windows = Modal.Answer(Button("btnSync").PerformClick).Count;
-            Assert.True(Wait(() => state.Image == Resources.ok), "no OK image: " + state.Label);
+            // The wait runs inside Modal.Answer, not after it, so that windows the add-in opens
+            // after the click has returned, such as the feedback prompt at the sync's end, are
+            // closed and counted too. The message loop turns while it waits, so the add-in can
+            // set the OK image on this thread.
+            bool ok = false;
+            int windows = Modal.Answer(() =>
+            {
+                Button("btnSync").PerformClick();
+                ok = WaitPumping(() => state.Image == Resources.ok);
+            }).Count;
+            // The assert runs after Modal.Answer has returned, so its failure is not thrown
+            // through the window handling.
+            Assert.True(ok, "no OK image: " + state.Label);
             // The settings are read again so that the asserts see what the add-in wrote during the
             // sync.
             settings.Read();
@@ -156,9 +177,9 @@
                 var windows = Modal.Answer(() =>
                 {
                     Button("btnSync").PerformClick();
-                    // DoEvents keeps the message loop turning so that the warning image can be set
+                    // The wait keeps the message loop turning so that the warning image can be set
                     // while this waits. The wait's result is not checked; the window count is.
-                    Wait(() => { System.Windows.Forms.Application.DoEvents(); return state.Image == Resources.warning; });
+                    WaitPumping(() => state.Image == Resources.warning);
                 }, "btnCancel");
                 Assert.StartsWith("Error in Configuration - Synchronization stopped", Assert.Single(windows));
                 Assert.Equal("State", state.Label);
@@ -189,7 +210,9 @@
         public void FeedbackPromptShowsAtTheCountTenAndTheCountGoesOn()
         {
             // At the count 10 one prompt window opens and the count goes to 11. At 11 no window
-            // opens, and the count still rises.
+            // opens, and the count still rises. Synchronize counts the windows until the sync has
+            // ended, so a prompt shown at the sync's end is counted at 10, and one shown at 11
+            // would make the second count fail.
             addIn.Host.Ribbons.OfType<Ribbon_Bar>().Single().Settings.Set("FeedbackForm", "10");
             Assert.Equal(1, Synchronize());
             Assert.Equal("11", settings.GetString("FeedbackForm", ""));
